The sample can only archive a PDF against an order of type "O", because the type is fixed in the program. Anyone trying it with an order header of another type has to change the source first. Let the user choose the order type with an optional `--tipo <tipo>` after the seven existing arguments. The chosen type must apply consistently to the whole request. Without the option, "O" still applies. If the option has no value, show the usage text, which should mention the option, and exit with code 2.

The order type is written as a literal in two places that have to agree. The key sets TipoOggetto to "O", and the header's field dictionary sets td_tipork to "O" next to the company, year, series and number taken from the command line. Every other part of the order's identity in that dictionary comes from an argument, so the type is the one component a user cannot choose. An order stored in testord under another type therefore cannot be addressed, whatever is typed.

I want one value, read once, to feed both places. Changing only td_tipork would describe one order in the field list and another in the key, and that mismatch is worse than the present limit. CodiceOggetto stays "ORDINI" and the table stays testord, because the option picks a different kind of order, not a different kind of object. Whether the archive is configured for a given type is probably a matter of the installation, so I don't keep a list of allowed letters here; a fixed list would only be a guess.

An eighth positional argument would be shorter to write, but the present check is only args.Length < 7, so anything after the seventh argument is accepted and ignored today. Giving that position a meaning could change the result for a script that happens to pass something extra. A named option avoids this: the scan starts at index 7, reacts only to --tipo, and keeps ignoring other trailing arguments. The cost is that a misspelled option name is also ignored and the order goes in as "O". I accept that in order to keep existing command lines working.

With seven arguments ending in 2024 A 15, the dictionary now holds td_tipork "O", td_anno "2024", td_serie "A" and td_numord "15", and TipoOggetto is "O". The new lines give exactly the same values, because the type starts from the default. If --tipo R is appended, the present lines still produce "O" in both places, while the new ones put "R" in both and leave the other fields alone.

The awkward case is the option without a usable value: --tipo as the last argument, or followed by a blank string. Falling back to "O" there would file the PDF under an order the user did not mean, so it gets the same treatment as too few arguments: the usage line and return code 2. Surrounding spaces are trimmed, but case is left as typed, since I can't be sure the codes are case-insensitive. If the option is repeated, the last value wins. The length check comes first in the condition, so a short command line never reaches the scan.

The opening comment speaks of a customer order, which is too narrow once the type can vary, so it has to say just an order, and both usage texts need the option. Tests should pin down that seven arguments still yield "O" in both the key and the header, that --tipo R reaches both, that an unrelated eighth argument changes nothing, and that a missing or blank value returns 2.

@@ -1,5 +1,6 @@
-// Esempio: come un gestionale (ERP) archivia il PDF di un ordine cliente attraverso IntegrazioneSdk.
-// Uso: EsempioErp <file.pdf> <azienda> <ditta> <utente> <anno> <serie> <numero>
+// Esempio: come un gestionale (ERP) archivia il PDF di un ordine attraverso IntegrazioneSdk.
+// Uso: EsempioErp <file.pdf> <azienda> <ditta> <utente> <anno> <serie> <numero> [--tipo <tipo>]
+// --tipo: il tipo dell'ordine, usato sia nella chiave sia nella testata; senza l'opzione vale "O".
 using System;
 using System.Collections.Generic;
 using IntegrazioneSdk;
@@ -9,11 +10,31 @@
 {
     static class Program
     {
+        const string TipoPredefinito = "O";
+
+        // Cerca "--tipo <tipo>" dopo i sette argomenti fissi; false se l'opzione c'è ma il valore manca.
+        // Gli altri argomenti in più restano ignorati.
+        static bool LeggiTipo(string[] args, out string tipo)
+        {
+            tipo = TipoPredefinito;
+            for (int i = 7; i < args.Length; i++)
+            {
+                if (args[i] != "--tipo")
+                    continue;
+                if (i + 1 >= args.Length || args[i + 1].Trim().Length == 0)
+                    return false;
+                tipo = args[i + 1].Trim();
+                i++;
+            }
+            return true;
+        }
+
         static int Main(string[] args)
         {
-            if (args.Length < 7)
+            string tipo;
+            if (args.Length < 7 || !LeggiTipo(args, out tipo))
             {
-                Console.WriteLine("Uso: EsempioErp <file.pdf> <azienda> <ditta> <utente> <anno> <serie> <numero>");
+                Console.WriteLine("Uso: EsempioErp <file.pdf> <azienda> <ditta> <utente> <anno> <serie> <numero> [--tipo <tipo>]");
                 return 2;
             }
 
@@ -23,7 +44,7 @@
             chiave.DittaBUS = args[2];
             chiave.UtenteBUS = args[3];
             chiave.CodiceOggetto = "ORDINI";
-            chiave.TipoOggetto = "O";
+            chiave.TipoOggetto = tipo;
             chiave.Serie = args[5];
             chiave.Registro = "*";
             chiave.Provenienza = enumTipoProvenienza.Sdk;
@@ -33,7 +54,7 @@
             testata.TabellaGestionale = "testord";
             testata.ListCampiValore = new Dictionary<string, string>
             {
-                { "codditt", args[2] }, { "td_tipork", "O" }, { "td_anno", args[4] }, { "td_serie", args[5] }, { "td_numord", args[6] }
+                { "codditt", args[2] }, { "td_tipork", tipo }, { "td_anno", args[4] }, { "td_serie", args[5] }, { "td_numord", args[6] }
             };
             chiave.ListaInfoSalvataggio = new List<ClsInfoSalvataggio> { testata };
 
